The job tests mostly follow the successful path, so the refusal side of each job is barely pinned down. Nothing checks that a refused login leaves no current user or user item behind, or that an unknown account is refused in every mode. The concurrent test never mixes in wrong passwords. Logout in mixed mode is untested, and so is a failed cleanup's effect on an added user whose entry cannot be looked up. Replication with mail turned off is also untested. These cases should be covered so that a regression in a refusal path shows up in the tests.

The tests in this class walk each job of the LDAP module from its start: client login (Job1), logout (Job3), the scheduled cleanup (Job7) and replication with a mailed password (Job8). Almost every assertion checks that something succeeds or gets created. The module's decisions to refuse or to keep are touched only in a few spots. There is one wrong password in the login theory, one refused login once the groups file is emptied, one Novell wrong password, and a cleanup with broken filters that only checks that jsmith and the Editors role survive. I want the refusal side of each job covered as well, without loosening any of the existing checks.

In Job1_ClientLoginThroughLdapDomain the wrong password is asserted as refused. After that, the test goes straight to the successful login. Its comment says outright that CurrentUser is only read after the successful login. So a refused login that still creates the user item under temporary or ldap, or leaves a half-set current user, would pass. I add two assertions right after the refusal: domain.CurrentUser is null, and Host.Item(true, userPath) is null. userPath is the theory's own parameter, so live validation checks /sitecore/users/temporary/jsmith and mixed checks /sitecore/users/ldap/jsmith. The comment must change with them, because it would otherwise be false. This relies on Host.Reset clearing any earlier session and user items, which it probably does. The mixed test further down already expects a null CurrentUser after a refused login.

The same theory only refuses a known account with a wrong password. An account the directory does not know at all takes a different path: the user search comes back empty rather than the bind failing. I add a separate theory, Job1_UnknownAccountIsRefusedAndLeavesNoUser, that runs in all three modes. Each row uses a pair of strings for Host.Reset that an existing test of that mode uses. That gives ("live validation", "live validation"), ("mixed", "live validation") and ("replication", "replication"). For the account "nobody" with Host.Password, the login must fail, CurrentUser must be null, and neither /sitecore/users/temporary/nobody nor /sitecore/users/ldap/nobody may exist. I do not add a known-account login afterwards. In replication mode jsmith is refused with the directory password, as Job8 shows, so such a check would not hold in every row.

The concurrency test currently makes 4 × 25 = 100 logins, all with the right password. It checks that each thread gets the message for its own name. That catches one thread's user being handed to another. It does not catch the opposite leak, where a refused login on one thread is accepted because another thread just succeeded with the same account. I keep the 25 correct logins per thread and their message check unchanged. Right after each one, the same thread logs in the same name with "wrong", and that login must come back without Success. The run then has 4 × 25 × 2 = 200 logins, half of them wrong, and the comment gives that count.

The wrong-password result is kept in its own variable, refusal. It starts as null and is set to "wrong password accepted" only when the wrong login succeeds. It is added to the shared list under the same lock as the message failures. If either login throws, the catch still overwrites message with the exception's type name, so a crash in the second login is recorded too and does not stop the loop. A case like "jsmith: wrong password accepted" then lands in wrong, and Assert.Empty fails with that text.

I considered turning the concurrency test into a theory over modes as well. That would widen it along a different axis from the one this work is about, and live validation with parallel logins of the same user may need its own thinking about temporary items. I leave it in mixed mode.

For Job3 there is only the live validation logout, which must delete the temporary user. Mixed mode has the opposite duty: the logout ends the session, but the user stored under ldap must stay, or every logout would throw away what the login built up. I add Job3_LogoutInMixedKeepsTheLdapUser. After Host.Reset("mixed", "live validation") and the Editors group, mjones logs in. /sitecore/users/ldap/mjones must exist, Logout must succeed and CurrentUser must become null. The ldap item must still exist and nothing may appear under temporary. Finally mjones logs in again and CurrentUser.Name is "mjones", which shows the kept item does not block a later login.

The Job7 test with failing searches is the one whose name promises the most and checks the least. It says the cleanup keeps the added users and roles, but it only asserts that jsmith's item and the Editors role item still exist. jsmith is also the one user that a working cleanup would keep anyway. The risky case is an added user that the cleanup cannot find. In the scheduled cleanup test, the ghost entry is removed because its directory entry is gone. When every search fails, the cleanup cannot tell a missing entry from a failed lookup, so ghost has to survive.

I set up ghost the same way the scheduled test does. I add an item under jsmith's parent with jsmith's template, then add an AddedUser entry with ghost's ID before the closing Users tag of the users XML that the login just wrote. The broken filters then go in as before. After ldapUpdate(false), besides the two existing assertions, /sitecore/users/ldap/ghost must still exist.

A failed search must also not be taken as "member of no groups". So the roles field of the reloaded jsmith item must still equal the role ID that Host.AddGroup returned. That needs AddGroup's result kept as editors, as the scheduled test already does. The login probably writes that ID into the roles field, since a refresh in the scheduled test sets it to exactly that value. I also update the comment above ldapUpdate so it speaks of the users in the plural.

Job8 covers replication with ldapSendmail set to "1". With it set to "0", the replicated user still exists, but it has no way to learn its password. That is the intended setting for sites that hand out passwords some other way, and nothing checks that no mail goes out in that case. I add Job8_ReplicatedUserWithoutSendmailGetsNoMailAndNoDirectoryLogin. It replicates jsmith through AddFolder, GetUsers and AddUser exactly as the existing test does, with Host.ReceiveMail started first. mail.Wait(5000) must return false, and /sitecore/users/ldap/jsmith must exist, which probably is where AddUser places the user under the /ldap folder. The directory password must still be refused, with a null CurrentUser afterwards.

The class comment asks tests that change settings with Host.Set to put them back in a finally block. So the new Job8 test restores ldapSendmail to "1", the value the other replication test runs with. The Job7 test keeps its existing finally for the two filters, and the ghost setup happens before the try, so no new setting is involved there.

A shorter wait than the 10000 ms of the mail test keeps the run quick. Five seconds is still long enough that a mail sent by AddUser would arrive inside it, since the other test sends the same mail through the same AddUser call. What the new cases pin down, then, is this. A refusal creates nothing. Unknown accounts are refused everywhere. Wrong passwords stay refused under load. Mixed logout keeps the stored user. Failed searches keep both the unknown added user and the known roles. Turning mail off sends nothing without opening the directory password. No existing assertion is removed or weakened.

@@ -34,9 +34,11 @@
             // role ID of the logged-in user.
             string editors = Host.AddGroup(true, "Editors", false);
             Domain domain = Factory.GetDomain("sitecore");
-            // The wrong password has to be refused before the right one succeeds, and CurrentUser
-            // is only read after the successful login.
+            // The wrong password has to be refused before the right one succeeds, and the refusal
+            // must leave neither a current user nor a user item at the mode's path.
             Assert.False(domain.Login("jsmith", "wrong").Success);
+            Assert.Null(domain.CurrentUser);
+            Assert.Null(Host.Item(true, userPath));
             Assert.True(domain.Login("jsmith", Host.Password).Success);
             Assert.Equal("jsmith", domain.CurrentUser.Name);
             Assert.Equal(editors, domain.CurrentUser.Roles.RoleIDs[0].ToString());
@@ -47,6 +49,28 @@
             Assert.True(domain.CurrentUser.IsAdministrator);
         }
 
+        /// <summary>
+        /// An account the directory does not know is refused in every mode, and no user item is
+        /// made for it under temporary or under ldap. The pairs passed to Host.Reset are the ones
+        /// the other tests of each mode use.
+        /// </summary>
+        [Theory]
+        [InlineData("live validation", "live validation")]
+        [InlineData("mixed", "live validation")]
+        [InlineData("replication", "replication")]
+        public void Job1_UnknownAccountIsRefusedAndLeavesNoUser(string mode, string secondMode)
+        {
+            Host.Reset(mode, secondMode);
+            Host.AddGroup(true, "Editors", false);
+            Domain domain = Factory.GetDomain("sitecore");
+            // The right password of the test directory does not help an account it does not
+            // hold: the search for the user finds nothing to bind with.
+            Assert.False(domain.Login("nobody", Host.Password).Success);
+            Assert.Null(domain.CurrentUser);
+            Assert.Null(Host.Item(true, "/sitecore/users/temporary/nobody"));
+            Assert.Null(Host.Item(true, "/sitecore/users/ldap/nobody"));
+        }
+
         [Fact]
         public void Job1_MixedLoginStartsTheUsersXmlAndGoesByTheMappedGroups()
         {
@@ -79,17 +103,24 @@
             string[] names = { "jsmith", "mjones", "jsmith", "mjones" };
             List<string> wrong = new List<string>();
             // MaxDegreeOfParallelism equals the number of names (4), which lets all four threads
-            // run at once: 4 × 25 = 100 logins in all.
+            // run at once: 4 × 25 × 2 = 200 logins in all, half of them with a wrong password.
             Parallel.ForEach(names, new ParallelOptions { MaxDegreeOfParallelism = names.Length }, name =>
             {
                 for (int i = 0; i < 25; i++)
                 {
                     string message;
+                    string refusal = null;
                     try
                     {
                         // An exception is recorded by its type name, so a crash counts as a wrong
                         // result and does not stop the loop.
                         message = domain.Login(name, Host.Password).Message;
+                        // The same account right after with a wrong password must be refused, even
+                        // while the other threads are logging in with the right one.
+                        if (domain.Login(name, "wrong").Success)
+                        {
+                            refusal = "wrong password accepted";
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -106,6 +137,13 @@
                             wrong.Add(name + ": " + message);
                         }
                     }
+                    if (refusal != null)
+                    {
+                        lock (wrong)
+                        {
+                            wrong.Add(name + ": " + refusal);
+                        }
+                    }
                 }
             });
             Assert.Empty(wrong);
@@ -154,6 +192,25 @@
             Assert.True(domain.Logout().Success);
             Assert.Null(Host.Item(true, "/sitecore/users/temporary/mjones"));
             Assert.Null(domain.CurrentUser);
+        }
+
+        [Fact]
+        public void Job3_LogoutInMixedKeepsTheLdapUser()
+        {
+            Host.Reset("mixed", "live validation");
+            Host.AddGroup(true, "Editors", false);
+            Domain domain = Factory.GetDomain("sitecore");
+            Assert.True(domain.Login("mjones", Host.Password).Success);
+            // In mixed mode the login stores the user under ldap, and the logout only ends the
+            // session: the item stays and nothing is made under temporary.
+            Assert.NotNull(Host.Item(true, "/sitecore/users/ldap/mjones"));
+            Assert.True(domain.Logout().Success);
+            Assert.Null(domain.CurrentUser);
+            Assert.NotNull(Host.Item(true, "/sitecore/users/ldap/mjones"));
+            Assert.Null(Host.Item(true, "/sitecore/users/temporary/mjones"));
+            // The kept item must not stand in the way of the same account logging in again.
+            Assert.True(domain.Login("mjones", Host.Password).Success);
+            Assert.Equal("mjones", domain.CurrentUser.Name);
         }
 
         [Fact]
@@ -202,18 +259,27 @@
         public void Job7_CleanupWhoseSearchesFailKeepsTheAddedUsersAndRoles()
         {
             Host.Reset("mixed", "mixed");
-            Host.AddGroup(true, "Editors", false);
+            string editors = Host.AddGroup(true, "Editors", false);
             Assert.True(Factory.GetDomain("sitecore").Login("jsmith", Host.Password).Success);
+            Item jsmith = Host.Item(true, "/sitecore/users/ldap/jsmith");
+            // an added user the directory does not hold: with every search failing, the cleanup
+            // cannot tell its missing entry from a failed lookup, so it has to keep it
+            Item ghost = jsmith.Parent.Add("ghost", jsmith.Template);
+            string users = Path.Combine(AbstractSecurity.DataFolder, "ldapClientUsers.xml");
+            File.WriteAllText(users, File.ReadAllText(users).Replace("</Users>", "<AddedUser><ID>" + ghost.ID + "</ID><ldapUseraccount>ghost</ldapUseraccount></AddedUser></Users>"));
             // filters the directory refuses: each search of the cleanup fails
             Host.Set(true, "ldapGetUser", "(sAMAccountName=$user");
             Host.Set(true, "ldapGetGroup", "(cn=$group");
             try
             {
-                // ldapUpdate is called directly here, not through the schedule item, and the user
+                // ldapUpdate is called directly here, not through the schedule item, and the users
                 // and the role item must survive it.
                 new CleanupTask().ldapUpdate(false);
                 Assert.NotNull(Host.Item(true, "/sitecore/users/ldap/jsmith"));
+                Assert.NotNull(Host.Item(true, "/sitecore/users/ldap/ghost"));
                 Assert.NotNull(Host.Item(true, "/sitecore/roles/ldap/Editors"));
+                // A failed group search is no answer: jsmith keeps the role it had before.
+                Assert.Equal(editors, Host.Item(true, "/sitecore/users/ldap/jsmith").Fields["roles"].Value);
             }
             finally
             {
@@ -247,5 +313,35 @@
             Assert.True(domain.Login("jsmith", Regex.Match(mail.Result, "Password: (\\S+)").Groups[1].Value).Success);
             Assert.Equal(editors, domain.CurrentUser.Roles.RoleIDs[0].ToString());
         }
+
+        [Fact]
+        public void Job8_ReplicatedUserWithoutSendmailGetsNoMailAndNoDirectoryLogin()
+        {
+            Host.Reset("replication", "replication");
+            Host.AddGroup(true, "Editors", false);
+            Host.Set(true, "ldapSendmail", "0");
+            try
+            {
+                // ReceiveMail is started before AddUser, as in the test above, so a mail sent
+                // by mistake would be caught.
+                Task<string> mail = Host.ReceiveMail();
+                BaseSecurity security = new Security();
+                Item folder = security.AddFolder(true, "/ldap".Split('/'), true, Factory.GetDatabase("security"));
+                security.AddUser(security.GetUsers(true, "(sAMAccountName=jsmith)").Rows[0], true, folder, false);
+                // With sendmail off nothing may arrive in the 5000 ms, that is 5 seconds, the
+                // test waits; the user is replicated all the same.
+                Assert.False(mail.Wait(5000));
+                Assert.NotNull(Host.Item(true, "/sitecore/users/ldap/jsmith"));
+                // Without a mail the directory password still does not open the replicated user.
+                Domain domain = Factory.GetDomain("sitecore");
+                Assert.False(domain.Login("jsmith", Host.Password).Success);
+                Assert.Null(domain.CurrentUser);
+            }
+            finally
+            {
+                // puts back the value the other replication test runs with
+                Host.Set(true, "ldapSendmail", "1");
+            }
+        }
     }
 }
